When video playback is interrupted, by something covering the app, by leaving it, or by a restart with a saved video, it resumes at exactly the point where it stopped. The viewer has lost the thread by then and has to seek back by hand. Resuming after any of these interruptions should step back three seconds, never past the start of the video.

There are three ways back into an interrupted video, and each one lands on the exact stopping point. The unobscured handler simply calls Play on the paused player. The activated handler reads the position, reassigns the track and puts the same position back. The startup handler takes the position out of the state dictionary and assigns it as it stands. A video interrupted at 10:00 therefore continues at 10:00 every time, in the middle of whatever sentence was cut off.

I want one rule shared by all three, so the arithmetic belongs in a single small function that takes the interrupted position and returns where to resume. With a step of three seconds, 10:00 becomes 9:57. An interruption two seconds in would give a negative time with plain subtraction, so anything at or below three seconds maps to zero: 0:02 gives 0:00, and 0:03 gives 0:00 as well. A position already at zero stays there.

The step could instead be taken when the position is stored at shutdown. I prefer to apply it on resume, because the stored value then remains the true stopping point and the dictionary keeps its present keys and types. It also avoids stepping back twice, once when saving and once when restoring. State saved before this behaviour exists still restores correctly, only three seconds earlier.

Order matters in each handler. On startup the position is assigned before the track so that it is waiting when the media opens, and I keep that order; the comment there speaks of the saved value, which has to become the resume position. On activation the position follows the track reassignment, and that stays too. When the app is merely uncovered, the track is still set and the player was paused, so I set the position just before Play. That relies on the player accepting a seek while paused, which it probably does but which deserves a check on a device. Both the uncovered and the activated handlers run only while shouldPlayWhenRestored is set, and the uncovered one clears it after playing, so a single interruption should cost a single step back. A video the user paused before the app was covered should not move, provided the flag is left unset in that case.

The controller is constructed through the container registration, and its constructor needs no new argument, so nothing changes there. A fixed three seconds seems enough; a user setting would need storage and a screen for little gain. Tests should pin 10:00 to 9:57 on all three paths, 0:02 and 0:03 to zero, and an unobscured message without the flag leaving the position alone. A further case should cover, interrupt and uncover twice in a row, checking that each return steps back once from where that interruption happened.

@@ -68,8 +68,8 @@
                 var position = videoPlayer.Position;
                 videoPlayer.Track = videoPlayer.Track;
 
-                // Restore the position.
-                videoPlayer.Position = position;
+                // Restore the position, a little before the point of interruption.
+                videoPlayer.Position = GetResumePosition(position);
 
                 videoPlayer.Play();
 
@@ -91,9 +91,9 @@
                 var playbackPosition = (TimeSpan)message.State[SavedVideoPosition];
                 message.State.Remove(SavedVideoPosition);
                 var track = (VideoTrack)value;
-                // Position is set before Track so that the saved value is in the player's field
+                // Position is set before Track so that the resume position is in the player's field
                 // when MediaOpened or Attach applies it.
-                videoPlayer.Position = playbackPosition;
+                videoPlayer.Position = GetResumePosition(playbackPosition);
                 videoPlayer.Track = track;
                 videoPlayer.Volume = 1.0;
                 videoPlayer.Play();
@@ -161,10 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// How far playback steps back when it resumes after an interruption.
+        /// </summary>
+        private static readonly TimeSpan ResumeRewind = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Steps back from the position where playback was interrupted, so the viewer can pick up
+        /// the thread again; never goes before the start of the track.
+        /// </summary>
+        private static TimeSpan GetResumePosition(TimeSpan interruptedPosition)
+        {
+            return interruptedPosition > ResumeRewind
+                ? interruptedPosition - ResumeRewind
+                : TimeSpan.Zero;
+        }
+
         private void OnApplicationUnobscured(ApplicationUnobscured message)
         {
             if (shouldPlayWhenRestored && videoPlayer.Track != null)
             {
+                // The player was only paused, so the track is still set and a seek is enough.
+                videoPlayer.Position = GetResumePosition(videoPlayer.Position);
+
                 videoPlayer.Play();
 
                 shouldPlayWhenRestored = false;
